The hydrostatic end force is worked out for two water heads, yet the joint force methods only ever add the one from the first head, so a joint cannot be checked against the second. Callers should be able to ask for forces at either head, or at whichever leaves the larger axial force, for braces, chords and the modified chord axial force. Existing calls keep using the first head. Also, when only one head is below zero, it currently yields a negative end force; it should contribute nothing, including in existing calls.

The end force calculation already produces a pair. GetEndForce multiplies hhs.First and hhs.Second by the same cArea and returns both in a Double2D, and the scaled version multiplies both by buoyancySF. After that the second value goes nowhere in the force methods: UpdateChordCodeCheckForces adds end.First to the axial term, and GetModifiedAxialForceOnChord adds end.First in both of its branches. Anyone who wants a joint checked at the second head has to repeat the axial arithmetic outside this class.

The numbers show how much that hides. With the figures from the doc comment, net area 0.3, diameter 1, thickness 0.1 and density 10, cArea is 7.5. Suppose the heads are 2 and 4, the safety factor is 1, and the axial force at the joint is 100. The end forces are 15 and 30. Today the answer is 115 and the 130 that belongs to the second head is never available. Under the new code the same call still gives 115, a request for the second head gives 130, and a request for the larger axial force also gives 130.

The larger axial force cannot be found by simply taking the larger end force, because the member force carries a sign. Take an axial force of -100 with the same end forces. The totals are -85 and -70, so the first head leaves the greater magnitude even though its end force is smaller. With -20 the totals are -5 and 10, and the second head wins. The selection therefore has to look at the member force and the end force together, and compare absolute totals.

That points to one private helper, GetAxialEndForce, which receives the axial force without the end force and returns the single end force to add. All the force methods can then share one rule. If each did its own comparison, the modified chord axial force and the code-check forces could easily drift apart over which head they pick. When the two totals are equal I return the first head's force, so a tie stays with the present behaviour.

For the caller's side I want an enum, WaterHeadChoice, with First, Second and LargerAxial. A boolean would cover only two of the three cases and would sit next to removeHydroStress, which is already a bare boolean in the same argument list. Returning both sets of forces at once is another option, but each caller would then need its own selection rule, and that rule is exactly the part that is easy to get wrong.

I name the third member for what it does and avoid calling it governing. A joint check probably treats tension and compression differently and also uses the two bending terms, so the largest axial magnitude need not be the worst utilisation. Someone who needs certainty can run the check once with First and once with Second. The comment on the enum member should say that the comparison is by magnitude only.

Existing signatures have to stay. The joint check, the strength form and the SCF calculation all pass four arguments to the chord and brace methods, and the joint class calls GetModifiedAxialForceOnChord with three. I keep each of those and add an overload with the extra WaterHeadChoice argument. The shorter ones ask for First, directly or through another shorter one, so those callers compile as they are. A default value on the present methods would also compile, but it would change their compiled signatures for anything built separately.

There is a second problem in the same calculation, and it matters more once the second head can be selected. The doc comment says the end force is zero when both heads are zero or negative. When only one of them is negative, though, the multiplication goes ahead for both, and the negative head becomes a negative end force. That is inconsistent: a head of -1 adds nothing if the other is also below zero, but pulls the axial term down if the other is above it.

With the same cArea of 7.5, heads of -1 and 2 give end forces of -7.5 and 15 today. An axial force of 100 with a factor of 1 then comes out as 92.5 from the first head. Under the new code the first end force is 0 and the result is 100, while the second head gives 115. This is the one case where an existing caller sees a different number, and it is deliberate: a head below zero should exert no pressure on the member end.

I put that limit in GetEndForce itself, using Math.Max on each head before multiplying by cArea. Doing it later in the helper, after buoyancySF has been applied, would mean judging by the sign of a scaled force, which says nothing reliable if the factor is ever negative. Doing it only for the second head would leave the two heads following different rules. It does rest on the two values being alternative heads at the same elevation, as the wording of the existing comment suggests, and that still has to be confirmed against GetWaterHeads.

GetModifiedAxialForceOnChord also has its own copy of the choice of member end, with the negated element 0 for the I end and element 6 otherwise. The new helper needs the plain axial value first anyway, so I take it from GetEndForces, which the chord method already uses for its starting forces. I have to check that it reads the same elements with the same sign. It then becomes one expression: the axial value plus the end force chosen for it. The early return of 0 when there are no forces stays in front of it.

The differences in when the end force applies must survive. UpdateChordCodeCheckForces adds it only when removeHydroStress is set, hp is present and buoyancySF is not zero, and it touches only the axial term of the object passed in. GetModifiedAxialForceOnChord adds it without those conditions, and its comment says so. The overloads keep both behaviours, so the head choice has no effect on the code-check forces when the stress is not being removed. In the update method ccForces.First is still the bare axial value when the helper reads it, which is what the comparison needs.

The code uses Math.Abs and Math.Max, so it needs the System namespace imported. The comment at the top of the file should also mention that there are two heads and that the first is the default, because that is the fact a reader is most likely to miss. The comment on GetEndForce needs a sentence on a head below zero, next to its worked example, so that the rule and the arithmetic are read together.

Tests should pin the three selections with the heads of 2 and 4: 115, 130 and 130 for an axial force of 100, and -85, -70 and -85 for -100. The same axial values should come out of the code-check methods and GetModifiedAxialForceOnChord when the stress is removed. The shorter signatures should match an explicit First. One case with heads of -1 and 2 should give end forces of 0 and 15, and one with removeHydroStress off should return identical forces for all three choices. Both member ends are worth covering, since the sign of the I-end force decides which head is selected.

@@ -3,13 +3,37 @@
  * and it computes the forces used in joint checks from a 12-component member force vector. An end
  * force from water pressure can be added to the axial term. GetEndForce works out that force from
  * the water heads at the brace end. The force methods choose between the two ends of the member
- * according to which one meets the joint, IEndToJoint.
+ * according to which one meets the joint, IEndToJoint. The end force exists for two water heads.
+ * The force methods use the first one unless the caller asks for another with WaterHeadChoice.
  */
+using System;
 using com.solvetix.CapView.Objects;
 namespace com.solvetix.CapView.DB.Objects
 {
     using com.solvetix.Objects;
     using com.solvetix.SpecialFiles;
+
+    /// <summary>
+    /// Tells the force methods of CodeCheckBrace which water head supplies the end force.
+    /// </summary>
+    public enum WaterHeadChoice
+    {
+        /// <summary>
+        /// The first water head. Methods without a WaterHeadChoice argument use this one.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The second water head.
+        /// </summary>
+        Second,
+
+        /// <summary>
+        /// The head that leaves the axial force with the larger absolute value. Only magnitudes
+        /// are compared, so tension and compression count alike. A tie goes to the first head.
+        /// </summary>
+        LargerAxial
+    }
 
     public class CodeCheckBrace : BraceFromJoint
     {
@@ -83,10 +107,33 @@
         }
 
         /// <summary>
+        /// The scaled end force of the chosen water head. The axial argument is the member force
+        /// without any end force. It matters only for LargerAxial, because the larger end force
+        /// does not always give the larger total: with an axial force of -100 and end forces of
+        /// 15 and 30, the totals are -85 and -70, so the first head is taken.
+        /// </summary>
+        private double GetAxialEndForce(HydroParameters hp, double buoyancySF, double axial, WaterHeadChoice head)
+        {
+            Double2D end = this.GetEndForce(hp, buoyancySF);
+            switch (head)
+            {
+                case WaterHeadChoice.Second:
+                    return end.Second;
+                case WaterHeadChoice.LargerAxial:
+                    if (Math.Abs(axial + end.Second) > Math.Abs(axial + end.First))
+                        return end.Second;
+                    return end.First;
+                default:
+                    return end.First;
+            }
+        }
+
+        /// <summary>
         /// Returns zero when FloodedType is 1, or when both water heads at the end's Z are zero or
         /// negative. Since net area is about π·D·t for a thin wall, net area × D / t / 4 is about
         /// πD²/4. The force is therefore head × area × WeightDensity. For example, with net area
-        /// 0.3, D 1, t 0.1 and density 10, cArea is 7.5, and a head of 2 gives 15.
+        /// 0.3, D 1, t 0.1 and density 10, cArea is 7.5, and a head of 2 gives 15. A head below
+        /// zero counts as zero, so it adds no force even when the other head is positive.
         /// </summary>
         public Double2D GetEndForce(HydroParameters hp)
         {
@@ -100,14 +147,22 @@
 
             double cArea = Tube.GetAreaNet() * this.Tube.OutsideDiameter / Tube.WallThickness / 4 * hp.WeightDensity;
 
-            d2d.First = hhs.First * cArea;
-            d2d.Second = hhs.Second * cArea;
+            d2d.First = Math.Max(hhs.First, 0.0) * cArea;
+            d2d.Second = Math.Max(hhs.Second, 0.0) * cArea;
             return d2d;
         }
 
         public Double3D GetBraceCodeCheckForces(HydroParameters hp, Double12D bForces, double buoyancySF, bool removeHydroStress)
         {
             return GetChordCodeCheckForces(hp, bForces, buoyancySF, removeHydroStress);
+        }
+
+        /// <summary>
+        /// The brace forces with the end force taken from the chosen water head.
+        /// </summary>
+        public Double3D GetBraceCodeCheckForces(HydroParameters hp, Double12D bForces, double buoyancySF, bool removeHydroStress, WaterHeadChoice head)
+        {
+            return GetChordCodeCheckForces(hp, bForces, buoyancySF, removeHydroStress, head);
         }
 
         /// <summary>
@@ -115,33 +170,56 @@
         /// axial force has its sign reversed.
         /// </summary>
         public double GetModifiedAxialForceOnChord(HydroParameters hp, Double12D bForces, double buoyancySF)
+        {
+            return GetModifiedAxialForceOnChord(hp, bForces, buoyancySF, WaterHeadChoice.First);
+        }
+
+        /// <summary>
+        /// The modified axial force with the end force taken from the chosen water head. The end
+        /// force is always added here too.
+        /// </summary>
+        public double GetModifiedAxialForceOnChord(HydroParameters hp, Double12D bForces, double buoyancySF, WaterHeadChoice head)
         {
             if (bForces == null)//it means database file was read but no result file is read
                 return 0;
             
-            Double2D end = this.GetEndForce(hp, buoyancySF);
-            if (this.IEndToJoint)
-                return -bForces.Data[0] + end.First;
-            else
-                return bForces.Data[6] + end.First;
+            double axial = GetEndForces(bForces).First;
+            return axial + GetAxialEndForce(hp, buoyancySF, axial, head);
         }
 
         public Double3D GetChordCodeCheckForces(HydroParameters hp, Double12D bForces, double buoyancySF, bool removeHydroStress)
+        {
+            return GetChordCodeCheckForces(hp, bForces, buoyancySF, removeHydroStress, WaterHeadChoice.First);
+        }
+
+        /// <summary>
+        /// The chord forces with the end force taken from the chosen water head. The choice has
+        /// no effect when removeHydroStress is false.
+        /// </summary>
+        public Double3D GetChordCodeCheckForces(HydroParameters hp, Double12D bForces, double buoyancySF, bool removeHydroStress, WaterHeadChoice head)
         {
             Double3D ccForces = GetEndForces(bForces);
             if (bForces != null)
-                UpdateChordCodeCheckForces(ccForces, hp, buoyancySF, removeHydroStress);
+                UpdateChordCodeCheckForces(ccForces, hp, buoyancySF, removeHydroStress, head);
             return ccForces;
         }
 
         public Double3D UpdateChordCodeCheckForces(Double3D ccForces, HydroParameters hp, double buoyancySF, bool removeHydroStress)
+        {
+            return UpdateChordCodeCheckForces(ccForces, hp, buoyancySF, removeHydroStress, WaterHeadChoice.First);
+        }
+
+        /// <summary>
+        /// Adds the end force of the chosen water head. The axial term passed in must not contain
+        /// an end force yet, because LargerAxial compares the totals that the two heads give.
+        /// </summary>
+        public Double3D UpdateChordCodeCheckForces(Double3D ccForces, HydroParameters hp, double buoyancySF, bool removeHydroStress, WaterHeadChoice head)
         {
             // The hydrostatic end force is added only when all three conditions hold, and only to
             // the axial term. The ccForces object passed in is modified and then returned.
             if (removeHydroStress && hp != null && buoyancySF != 0)
             {
-                Double2D end = this.GetEndForce(hp, buoyancySF);
-                ccForces.First += end.First;
+                ccForces.First += GetAxialEndForce(hp, buoyancySF, ccForces.First, head);
             }
 
             return ccForces;
